Icons copied from the game don't always look the way the game draws them. Where atlas packing has trimmed a sprite's clear border, the copy is only the trimmed part, so it has a smaller size, other proportions and lost centring. A sprite that packing mirrored or turned upside down stays that way. Copies should have the sprite's full authored size, with the border clear and the picture the right way round. Copying a small icon should also stop needing a render target as large as its whole atlas. Sprites that are neither trimmed nor turned should keep their present result.

Copy takes a sprite's texture, draws all of it into a temporary render target, reads sprite.textureRect out of that target and returns those pixels with the rows reversed. The result is as wide and as high as the rounded textureRect. That is right for a sprite that fills its frame, and wrong for one that was changed on its way into an atlas.

The cause is which rectangle is used. In Unity, textureRect is the area the sprite occupies on its texture, and sprite.rect carries the size it was authored at. When the transparent border has been trimmed, the first is smaller than the second, and textureRectOffset says where the trimmed part sits inside the full frame. The present code reads only textureRect, so the border disappears without any sign that it was there.

Take an icon authored at 64 by 64 whose visible part is 40 by 50, at offset 12, 6 from the bottom left. Today Copy returns a Pixels of 40 by 50. The drawing code that receives it probably scales it into a square slot, so the icon comes out larger than its neighbours or stretched, and its intended position is gone. A pouch slot and a group tab both show icons from this class, so uneven sizes would be easy to see there.

With the new code the same sprite gives a Pixels of 64 by 64. The trimmed part lands in columns 12 to 51. Its bottom row has row number 0 and goes to 64 - 1 - 6, which is output row 57, and its top row, number 49, goes to row 8. Everything outside that block is transparent black, because that is how a new Color array starts, so I need no separate pass to clear it.

The second gap is packing rotation. Unity may store a packed sprite flipped horizontally, flipped vertically or turned by 180 degrees, and reports this in packingRotation. The present row loop reverses every sprite in the same way and never asks. I undo the turn while placing the rows: a vertical flip picks the source row from the other end, a horizontal flip reverses the row once it is in the frame, and a half turn does both. Each of these is its own inverse, so there is no direction to get wrong. I only look at the rotation when sprite.packed is true, since it has no meaning otherwise.

The third point is the size of the render target. It is texture.width by texture.height, so a 40 by 50 icon on a 2048 by 2048 atlas asks for a target of 16 MiB at four bytes a pixel, to read 8000 bytes from it. Graphics.Blit has an overload with a scale and an offset, and with that the target can be exactly the size of the region. I do this together with the frame because both start from the same thing, a region in whole pixels.

For the blit to be a plain copy, each target pixel has to sample the centre of one texel. Scale is region size over texture size and offset is region start over texture size, so target column i samples at region.x + i + 0.5 in texel units. That is a centre only if region.x is a whole number. This is why the region is a RectInt and why the start needs rounding too, where today a fractional rect.x goes straight into ReadPixels.

I round the two edges and take the difference, where the present code rounds the width by itself. A region starting at 10.4 and 31.6 wide ends at 42, so it becomes columns 10 to 41, which is 32 columns, the same width as today. One starting at 10.6 ends at 42.2 and becomes columns 11 to 41, 31 of them, where today it gives 32. That is a small difference on purpose: edges inside the texture always round to edges inside the texture, while a start and a width that both end in a half can round past it. The size of the final picture comes from the frame, so losing such a column doesn't change it.

I considered leaving Copy alone and letting the drawing side correct for trimming. It would need the offset and the authored size next to the pixels, so Pixels would have to carry more, and everyone who uses one would have to know about it. Copy has the sprite in hand, and both item icons and named sprites pass through it, so fixing the frame there covers both routes at once.

Another way would be to draw the sprite's mesh into a target of the frame's size, which would take care of trimming and turning in one step. It needs a material and a blend setup that keeps straight alpha, and a wrong choice there would quietly change colours. The rectangle route keeps the same colour formats and the same ReadPixels and GetPixels calls, so the colours should follow the path they follow now.

The one case this leaves as it is concerns sprites packed tightly. Unity raises an exception from textureRect for those, and the new code still reads textureRect first, before any target has been requested. So such a sprite still fails in the same place, and the callers probably go on to use their stand-in. Cutting a tight sprite free of its neighbours takes its mesh outline, and that is a separate piece of work.

The placement needs guarding against rounding. The frame is at least as large as the region, and the offset is clamped so that the region always fits. With a frame of 32, a region of 32 and an offset that rounds to 1, the clamp puts it at 0 and no row spills into the next one. For a sprite with no trimming and no rotation, the offset is zero and the frame equals the region, so row r goes to height - 1 - r, exactly as the present loop does it.

What a caller notices is the size: a trimmed icon's copy now reports the authored width and height. Code that asks Pixels for its dimensions should cope, because untrimmed icons already come at full size. It is still worth checking that the scaling on the drawing side weights colour by alpha, since a clear border of transparent black could otherwise darken the outline slightly. The descriptions of the two entry points should say that they return the full frame.

A test for this has to run inside Unity with small made-up textures. The main case is a sprite whose region is smaller than its frame, checking the total size, one known pixel at each corner of the visible part and clear pixels around it. An untrimmed sprite with four different corner colours pins down that the plain case keeps its orientation. A region at a non-zero position in a larger texture guards the blit's scale and offset, and sprites packed with each rotation should match their unpacked originals.

@@ -2,8 +2,10 @@
  * Copies icon sprites that are already loaded in the running game into Pixels values and remembers
  * each result by key in Copies, including misses. FromGame finds a sprite by name in a
  * name-to-sprite table that is built lazily. ItemIconPixels reads item icons from PreviewArt when
- * that is set, and otherwise from the game's ObjectDB. Both paths use Copy to read the sprite back
- * through a temporary render target.
+ * that is set, and otherwise from the game's ObjectDB. Both paths use Copy to read the sprite's own
+ * region back through a temporary render target. Copy then sets that region into the frame the
+ * sprite was authored in, so a border trimmed by atlas packing is there again and a sprite that was
+ * turned by packing is the right way round.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     private static partial class GameArt
     {
-        /// <summary>The game's own sprite of that name, copied once. A miss is
+        /// <summary>The game's own sprite of that name, copied once in its full frame. A miss is
         /// remembered as well, so the stand-in is drawn instead next time too.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Pixels FromGame(string name)
@@ -44,6 +46,8 @@
             return copy;
         }
 
+        /// <summary>The item's icon, copied once from the game in its full frame, or taken from
+        /// PreviewArt when that is set. Null when there is no such icon.</summary>
         internal static Pixels ItemIconPixels(string prefabName)
         {
             var key = "item:" + prefabName;
@@ -103,38 +107,38 @@
             return sprites;
         }
 
-        /// <summary>Whole texture through a render target, sprite's own region out, rows flipped top to bottom.</summary>
+        /// <summary>The sprite as the game draws it: its own region is read back through a render
+        /// target and set into its full frame, top row first.</summary>
         private static Pixels Copy(Sprite sprite)
         {
             var texture = sprite.texture;
-            var rect = sprite.textureRect;
-
-            // The whole texture is drawn into an ARGB32 sRGB target, because ReadPixels reads from
-            // the active render target.
+            var region = RegionOf(sprite);
+
+            // The region is drawn into an ARGB32 sRGB target, because ReadPixels reads from the
+            // active render target. The target is only as large as the region, however large the
+            // atlas around it is.
             var buffer = RenderTexture.GetTemporary(
-                texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                region.width, region.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             var previous = RenderTexture.active;
             try
             {
-                Graphics.Blit(texture, buffer);
+                // Scale and offset are fractions of the texture. The region starts on a whole
+                // pixel, so every target pixel samples the centre of exactly one texel.
+                Graphics.Blit(
+                    texture,
+                    buffer,
+                    new Vector2((float)region.width / texture.width, (float)region.height / texture.height),
+                    new Vector2((float)region.x / texture.width, (float)region.y / texture.height));
                 RenderTexture.active = buffer;
 
-                // Rounding turns a 31.6 pixel wide rect into 32 columns.
-                var width = Mathf.RoundToInt(rect.width);
-                var height = Mathf.RoundToInt(rect.height);
-                var cutout = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                cutout.ReadPixels(new Rect(rect.x, rect.y, width, height), 0, 0);
+                var cutout = new Texture2D(region.width, region.height, TextureFormat.RGBA32, false);
+                cutout.ReadPixels(new Rect(0, 0, region.width, region.height), 0, 0);
                 cutout.Apply();
                 var straight = cutout.GetPixels();
                 // The cutout is only needed for GetPixels, so it is destroyed straight away.
                 UnityEngine.Object.Destroy(cutout);
 
-                var flipped = new Color[straight.Length];
-                // Rows are reversed so that the texture's bottom row comes last; with a height of
-                // 4, row 0 goes to row 3.
-                for (var row = 0; row < height; row++)
-                    Array.Copy(straight, row * width, flipped, (height - 1 - row) * width, width);
-                return new Pixels(width, height, flipped);
+                return InFrame(sprite, region, straight);
             }
             finally
             {
@@ -145,6 +149,53 @@
             }
         }
 
+        /// <summary>The whole pixels that the sprite covers on its texture.</summary>
+        private static RectInt RegionOf(Sprite sprite)
+        {
+            var rect = sprite.textureRect;
+
+            // The edges are rounded, not the size, so the region never reaches past the texture.
+            // A rect that starts at 10.4 and is 31.6 wide becomes the 32 columns from 10 to 41.
+            var left = Mathf.RoundToInt(rect.xMin);
+            var bottom = Mathf.RoundToInt(rect.yMin);
+            var right = Mathf.RoundToInt(rect.xMax);
+            var top = Mathf.RoundToInt(rect.yMax);
+            return new RectInt(left, bottom, right - left, top - bottom);
+        }
+
+        /// <summary>Sets the region's pixels, bottom row first, into the sprite's full frame, top
+        /// row first. What packing trimmed stays clear, and what it turned is turned back.</summary>
+        private static Pixels InFrame(Sprite sprite, RectInt region, Color[] straight)
+        {
+            // The frame has the authored size, but is never smaller than the region it has to hold.
+            var width = Mathf.Max(Mathf.RoundToInt(sprite.rect.width), region.width);
+            var height = Mathf.Max(Mathf.RoundToInt(sprite.rect.height), region.height);
+
+            // The offset counts from the frame's bottom left corner. It is clamped because rounding
+            // could otherwise push the region over the frame's edge.
+            var offset = sprite.textureRectOffset;
+            var left = Mathf.Clamp(Mathf.RoundToInt(offset.x), 0, width - region.width);
+            var bottom = Mathf.Clamp(Mathf.RoundToInt(offset.y), 0, height - region.height);
+
+            var turn = sprite.packed ? sprite.packingRotation : SpritePackingRotation.None;
+            var mirrored = turn is SpritePackingRotation.FlipHorizontal or SpritePackingRotation.Rotate180;
+            var upsideDown = turn is SpritePackingRotation.FlipVertical or SpritePackingRotation.Rotate180;
+
+            // A new array is transparent black throughout, which is what the border needs.
+            var frame = new Color[width * height];
+            for (var row = 0; row < region.height; row++)
+            {
+                // Rows are reversed so that the bottom row comes last; with a frame height of 4
+                // and no offset, row 0 goes to row 3.
+                var source = upsideDown ? region.height - 1 - row : row;
+                var start = (height - 1 - bottom - row) * width + left;
+                Array.Copy(straight, source * region.width, frame, start, region.width);
+                if (mirrored) Array.Reverse(frame, start, region.width);
+            }
+
+            return new Pixels(width, height, frame);
+        }
+
         // The copy of each game icon, or the miss, remembered by its key.
         private static readonly Dictionary<string, Pixels> Copies = new();
     }
